A single tap or click on the splash screen skips the current image at once, even on the very first frame it appears. The publisher image can vanish before anyone has seen it. A player who taps twice quickly, or whose finger is still down from launching the game, can skip both images almost instantly. We want an optional, per-scene minimum time that each image stays on screen before input may skip it. Automatic advancing should work as it does now. Scenes that don't set the option must behave exactly as today.

Right now Update lowers countdown by Time.deltaTime every frame. It then checks for input: a Began phase on the first touch on Android and iPhone, or a left mouse button down everywhere else. Either one sets countdown to zero. Once countdown is at or below zero, autoAdvance is raised and OnGUI moves to the next image. Input is honoured no matter how long the current image has been up. So the shortest time an image can be on screen is a single frame.

That is the gap. A publisher or developer splash usually has to be readable, and often must be visible for a moment for contractual or branding reasons. A tap that lands on the first frame of the publisher image removes it before it is drawn more than once. It is just as easy to skip the developer image by accident. When OnGUI switches to DEV_SPLASH it resets countdown to autoAdvanceDelay, and from the next frame a fresh tap is accepted again. Two quick taps therefore go straight through to QuitToMainMenu.

I want a public float, minimumDisplayTime, set in the inspector or by the scene setup next to autoAdvanceDelay. It gives the number of seconds the current image must have been shown before a touch or click may cut the countdown. To measure that I need a second timer, shownFor. It counts up from zero for each image and is reset in Start and at the moment OnGUI switches to the developer image. The existing countdown cannot serve, because it is reset to autoAdvanceDelay. The time shown would be autoAdvanceDelay minus countdown. That works, but it ties the two settings together in an awkward way and breaks as soon as a tap has already set countdown to zero. A separate timer that only goes up is clearer.

I also move input detection into a small private method, SkipRequested, which returns true when the touch or click this frame should count. Update then reads as one condition: the image has been up long enough and a skip was requested. The switch on Application.platform stays as it is. Each branch simply returns the same test it performs today. The Android and iPhone branch still looks only at touch 0 and only at TouchPhase.Began, so a held finger never triggers more than once. The comment that explains this goes with it. The mouse branch still uses GetMouseButtonDown(0).

Why gate input rather than, say, ignore input on the first frame only? A one-frame grace period fixes the double-tap case only on fast devices and does nothing for the "must be seen" need. Why not make autoAdvanceDelay the minimum as well? That would turn off skipping altogether, which is a different feature. A separate option with a default of zero keeps the current behaviour for every scene that does not set it. The scene setup today only assigns autoAdvanceDelay = 3f, so minimumDisplayTime stays 0 there. Since shownFor is already positive after its first increment, and 0 is always reached, the check passes on every frame, exactly as now.

Some ordering details need checking. Update increments shownFor before testing it, so on the first frame of an image shownFor equals that frame's deltaTime. OnGUI runs after Update and is where the switch to DEV_SPLASH happens. Resetting shownFor to 0 there means the next Update begins counting the new image from zero. OnGUI can run several times per frame, but the existing code already clears autoAdvance immediately. The reset therefore happens once per switch, and setting a float to zero twice would be harmless anyway. The DEV_SPLASH branch destroys the object, so no reset is needed there.

There are edge cases. If minimumDisplayTime is larger than autoAdvanceDelay, the countdown expires first and input simply never matters. That is consistent, not an error. A negative value behaves like zero, because shownFor is never negative. The countdown itself keeps running while input is being ignored. An ignored tap does not pause or restart anything, and the image still advances after autoAdvanceDelay seconds as before.

An example with autoAdvanceDelay 3 and minimumDisplayTime 1 shows the difference. Take a tap at 0.5 seconds into the publisher image. Today countdown becomes 0, autoAdvance is raised and the developer image appears in the same frame. With the new lines shownFor is about 0.5, which is below 1, so the tap is ignored and countdown keeps falling from about 2.5. A second tap at 1.2 seconds passes the check, sets countdown to 0, and the developer image appears then. Now take the same tap at 0.5 seconds with minimumDisplayTime left at 0. It advances at once under both the present and the new lines.

The header comment currently says a first touch or left click cuts the countdown to zero without any condition. I update it to mention the minimum display time, so it stays true. The new fields get the same summary style the file already uses for countdown and sw/sh.

A test should pin down four things. With minimumDisplayTime 0, a click on the first frame advances immediately. With a positive value, a click before that time leaves currentSplash unchanged and a click after it advances. shownFor restarts for the developer image, so a click right after the switch is ignored when the minimum is positive. The automatic advance after autoAdvanceDelay still happens regardless of the option.

@@ -1,7 +1,8 @@
 /*
  * Shows two full-screen splash images in turn and then leaves for the main menu. Update runs a
- * countdown, which a first touch or a left mouse click cuts to zero, and raises autoAdvance when
- * it expires. OnGUI draws the current image and, on seeing the flag, moves from the first image to
+ * countdown, which a first touch or a left mouse click cuts to zero once the current image has
+ * been up for minimumDisplayTime seconds, and raises autoAdvance when it expires. OnGUI draws the
+ * current image and, on seeing the flag, moves from the first image to
  * the second with a fresh countdown. After the second image it calls QuitToMainMenu and destroys
  * this object.
  */
@@ -22,6 +23,16 @@
     private bool autoAdvance; //autoadvance toggle
 
     /// <summary>
+    /// Seconds an image must stay on screen before a touch or click may skip it. Zero lets the
+    /// first input skip straight away; the countdown advances on its own either way.
+    /// </summary>
+    public float minimumDisplayTime;
+    /// <summary>
+    /// Seconds the current image has been on screen; reset whenever a new image is shown.
+    /// </summary>
+    private float shownFor;
+
+    /// <summary>
     /// Captured once in Start, so the images are drawn at the screen size of that moment.
     /// </summary>
     private float sw, sh; //for stretching the splash screen regardless of the orientation of the native screen image.
@@ -33,36 +44,41 @@
         countdown = autoAdvanceDelay;
         autoAdvance = false;
         currentSplash = splashState.PUB_SPLASH;
+        shownFor = 0;
     }
 
     void Update()
     {
         countdown -= Time.deltaTime;
-        switch (Application.platform)
+        shownFor += Time.deltaTime;
+
+        // Input only counts once the current image has been up for minimumDisplayTime seconds.
+        if (shownFor >= minimumDisplayTime && SkipRequested() == true)
         {
-            case RuntimePlatform.Android:
-            case RuntimePlatform.IPhonePlayer:
-                if(Input.touchCount > 0)
-                {
-                    // Only the first touch's Began phase counts, so a held finger advances once
-                    // rather than every frame.
-                    if(Input.GetTouch(0).phase == TouchPhase.Began)
-                    {
-                        countdown = 0;
-                    }
-                }
-                break;
-            default:
-                if (Input.GetMouseButtonDown(0) == true)
-                {
-                    countdown = 0;
-                }
-                break;
+            countdown = 0;
         }
 
         if(countdown <= 0)
         {
             autoAdvance = true;
+        }
+    }
+
+    /// <summary>
+    /// True on the frame the first touch begins (Android, iPhone) or the left mouse button goes
+    /// down (everywhere else).
+    /// </summary>
+    private bool SkipRequested()
+    {
+        switch (Application.platform)
+        {
+            case RuntimePlatform.Android:
+            case RuntimePlatform.IPhonePlayer:
+                // Only the first touch's Began phase counts, so a held finger advances once
+                // rather than every frame.
+                return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+            default:
+                return Input.GetMouseButtonDown(0);
         }
     }
 
@@ -90,6 +106,7 @@
                     countdown = autoAdvanceDelay;
                     autoAdvance = false;
                     currentSplash = splashState.DEV_SPLASH;
+                    shownFor = 0;
                     break;
                 case splashState.DEV_SPLASH:
                     autoAdvance = false;
